The debug status overlay only reports an average: frames per second and milliseconds per frame, recomputed about once a second. A single long hitch disappears into that average, so a game that visibly stutters can still show a healthy figure. With the status panel open, I want to see how long each recent frame took, drawn as a small graph under the existing line, with unusually slow frames standing out, and the worst recent frame given as a number. The current line of text and the toggle button should stay as they are, and non-debug builds should show nothing new.

The overlay answers one question today: how fast the game runs on average. Update does its work only when BuildSetting.DEBUG_MODE is above 0, and all it does there is call UpdateFPS, which counts a frame and reads the clock. The header says the figures are recomputed about once per second. The label then shows mMs with one decimal, mFps with two, and the memory size. Nothing remembers how long any individual frame took, so the information needed to spot a stutter is gone by the time the label is drawn.

An example shows the size of the gap. Take a stretch of 59 frames at 16 ms each followed by one of 100 ms. That is 60 frames in 1.044 seconds, so the averages come out at about 57.47 FPS and 17.4 ms. The label reads like a smooth game, although the player has just seen a tenth of a second freeze. Shortening the interval would make the number jumpier without saying which frame was slow, so I want to keep the durations themselves.

I record one duration per Update into a fixed array of 120 floats used as a ring. A ring suits this because it needs no allocation after construction and no shifting of elements. Two integers describe it: the slot written next and the number of samples held. Before the array fills, the oldest sample is at index 0; afterwards it is at the slot about to be overwritten. One expression covers both: with 3 samples and the next slot at 3 it gives 0, and with 120 samples and the next slot at 5 it gives 5.

For the clock I stay with Time.realtimeSinceStartup, which UpdateFPS already reads. It ignores the time scale, so slow motion or a paused game still yields real durations, and the graph and the averages rest on the same source. The first call needs care, because there is no previous frame to subtract. Starting the remembered time at zero would record the whole startup as one enormous frame, so it starts at minus one and the first call only stores the time. The second call produces the first sample.

What counts as unusually slow is the main judgement. A fixed limit such as 33 ms would flag half the frames of a game capped at 30 FPS and would miss real hitches in one that runs much faster. I compare each frame with the average that is already there: more than twice mMs is a spike. In the example, the limit is about 34.8 ms, so the 100 ms frame turns red and the 16 ms frames stay green. Until the first average exists mMs is probably zero, and every bar would look like a spike, so the test also requires mMs to be positive.

The layout has to fit the group that Draw already opens, which defaults to 500 by 200. The existing label takes the top 28 units. I put the worst-frame line at 32 and let the bars stand on a baseline at 184, at most 120 tall, so they never rise above 64. With 120 bars of 4 units each the graph is 480 wide. The vertical scale tops out at 100 ms: a 16 ms frame is 19.2 units tall, the 100 ms frame is the full 120, and a 400 ms frame is also 120. The bar is clamped but the number is not, so the text still says 400.0ms. Because contentRect is public, someone may have set a smaller one, and then the group simply clips the graph.

Draw runs in an OnGUI pass, and Unity issues several events per frame there. Labels and textures only appear during Repaint, so the graph returns early for any other event and skips the loop. That is safe because it contains no control that reacts to input. The tint goes through GUI.color, which is shared state, so I save it and restore it before drawing the text; otherwise whatever the caller draws next would inherit the last bar's colour. The known call through the singleton's Instance.Draw() needs no change, since the method keeps its signature.

Recording goes on in debug mode even while the panel is closed. The cost is a subtraction and an array write per frame, and the benefit is that someone who notices a hitch can open the panel and still find it, provided they do so within 120 frames. Drawing is dearer, since up to 120 small textures are issued per repaint and may nudge the very times being measured. That happens only with the panel open, and I accept it for a debug tool.

One consequence is worth knowing. If the application is suspended and Update does not run for a while, the gap is recorded as one very long frame on return. It dominates the worst figure until 120 further frames push it out. I leave that alone, because the time really did pass between two updates and the sample ages out by itself, within a few seconds at ordinary frame rates.

A test should pin down the ring more than the pixels: no sample after one call, one after two, a count that stops at 120, and the oldest value dropped on the next write. Beyond that, I would check that a 100 ms frame among 16 ms ones is reported as the worst and coloured red, that GUI.color is unchanged after Draw, and that the existing line of text reads as before. The header comment also has to mention the stored durations and the graph, since its present description of the panel would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * A debug overlay active only when BuildSetting.DEBUG_MODE is above 0. Update counts frames and,
- * about once per second, recomputes frames per second and milliseconds per frame. Draw uses IMGUI
- * calls, so its caller must invoke it during an OnGUI pass. It shows a toggle button and, when
- * toggled on, a label with those figures and the app memory.
+ * about once per second, recomputes frames per second and milliseconds per frame. It also keeps the
+ * durations of the most recent frames. Draw uses IMGUI calls, so its caller must invoke it during
+ * an OnGUI pass. It shows a toggle button and, when toggled on, a label with those figures and the
+ * app memory, then the worst recent frame and a bar graph of the recent frame durations.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
         public Rect contentRect = new Rect(156.0f, 62.0f, 500.0f, 200f);
         private GUIStyle mContentGuiStyle = new GUIStyle();
         private float mUpdateInterval = 1f;
+
+        private const int FRAME_SAMPLES = 120;
+        private const float GRAPH_BOTTOM = 184f;
+        private const float GRAPH_HEIGHT = 120f;
+        private const float GRAPH_MAX_MS = 100f;
+        private const float SPIKE_FACTOR = 2f;
+        // Ring buffer of frame durations in milliseconds; mNextSample is the slot written next.
+        private float[] mFrameMs = new float[FRAME_SAMPLES];
+        private int mNextSample;
+        private int mSampleCount;
+        private float mLastFrameTime = -1f;
 
         protected override void Init()
         {
@@ -50,15 +62,46 @@
                     GUI.BeginGroup(contentRect);
                     GUI.Label(new Rect(0f, 0f, 500.0f, 28f), BuildFPSInfo(),
                         mContentGuiStyle);
+                    DrawFrameGraph();
                     GUI.EndGroup();
                 }
             }
         }
+
+        // Runs inside the contentRect group, below the averages, with the oldest frame on the left.
+        private void DrawFrameGraph()
+        {
+            if (mSampleCount == 0 || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            float worstMs = 0f;
+            int first = (mNextSample - mSampleCount + FRAME_SAMPLES) % FRAME_SAMPLES;
+            Color oldColor = GUI.color;
+            for (int i = 0; i < mSampleCount; i++)
+            {
+                float ms = mFrameMs[(first + i) % FRAME_SAMPLES];
+                worstMs = Mathf.Max(worstMs, ms);
+                // Judged against the average, so it holds for any target frame rate.
+                bool isSpike = mMs > 0f && ms > mMs * SPIKE_FACTOR;
+                GUI.color = isSpike ? Color.red : Color.green;
+                float height = Mathf.Min(ms, GRAPH_MAX_MS) / GRAPH_MAX_MS * GRAPH_HEIGHT;
+                GUI.DrawTexture(new Rect(i * 4f, GRAPH_BOTTOM - height, 4f, height),
+                    Texture2D.whiteTexture);
+            }
+            GUI.color = oldColor;
+            GUI.Label(new Rect(0f, 32f, 500.0f, 28f),
+                "Worst " + worstMs.ToString("f1") + "ms in last " + mSampleCount + " frames",
+                mContentGuiStyle);
+        }
+
         void Update()
         {
             if (BuildSetting.DEBUG_MODE > 0)
             {
                 UpdateFPS();
+                RecordFrameTime();
             }
         }
 
@@ -68,6 +111,19 @@
             // and FPS values, which have fixed decimals.
             double memSize = NativeCaller.getInstance().GetAppMemeory() / 1024.0 / 1024.0;
             return mMs.ToString("f1") + "ms " + mFps.ToString("f2") + "FPS,Memory is " + memSize;
+        }
+
+        private void RecordFrameTime()
+        {
+            float timeNow = Time.realtimeSinceStartup;
+            // The first call has no earlier frame to measure from.
+            if (mLastFrameTime >= 0f)
+            {
+                mFrameMs[mNextSample] = (timeNow - mLastFrameTime) * 1000.0f;
+                mNextSample = (mNextSample + 1) % FRAME_SAMPLES;
+                mSampleCount = Mathf.Min(mSampleCount + 1, FRAME_SAMPLES);
+            }
+            mLastFrameTime = timeNow;
         }
 
         private void UpdateFPS()
